CalibrateMute works out the mute noise thresholds by writing the same formula out separately for the narrow, medium and wide bands. The bands share one working offset, so the result depends on the order of the statements. The rule that a threshold is never negative sits far below the formula, repeated for each of the six values. A correction to the curve or the floor has to be made several times, and a missed one would silently miscalibrate a band. Please state the threshold rule once and use it for every band, leaving all calibration results exactly as they are.

CalibrateMute turns one averaged noise reading into six thresholds, a value at 8 and a value at 20 for each of three bands. The rule is the same every time: a quadratic in the point, plus an offset that is itself a linear function of the average. Only the four coefficients differ between bands. The present code nevertheless spells the rule out in full for each band, with 64 and 8 as literals in one line and 400 and 20 in the next, so nine statements carry what is really one formula.

The shared Offset variable makes this more fragile than plain repetition. It is assigned for the narrow band, then overwritten for medium, then for wide, and the comment there has to warn that a band's pair must be computed before the next band overwrites it. Nothing enforces that. If someone moved one assignment or inserted a line in the wrong place, the code would still compile and a band would quietly take another band's offset. I would rather have a structure in which that mistake cannot be made than a comment asking people to avoid it.

The floor at zero is the other half of the rule, and it lives somewhere else. After the block that computes the thresholds and writes the hysteresis values has closed, six separate if statements each replace a negative value with 0. They run in a different order from the computation, medium first, then wide, then narrow, which makes it harder to confirm that all six are covered. They are, so there is no wrong result to correct today. The trouble is that a reader who looks only at the formula does not learn that negative results are discarded.

I put the whole rule into one private static method, NoiseThreshold, which takes the average, the four coefficients of a band and the point. It computes the offset as a local, evaluates the curve, and returns 0 when the result is below zero. Each of the six variables is then assigned by a single call. The Offset variable in CalibrateMute has no remaining purpose and goes, together with the ordering constraint. Each call stands alone, so the six could be written in any order with the same outcome.

I considered looping over the bands with arrays of coefficients, or a small type holding a band's four numbers. Either would shorten the calls, but the coefficients already exist as named locals such as MediumN2Mult, and repacking them would mean reworking how they are loaded without making the formula any clearer. A helper for the floor alone would also be possible, but it would leave the three copies of the quadratic and the reused offset in place, and that is the riskier half. A plain method with explicit arguments addresses both and keeps the existing names.

The arithmetic has to come out identical, so I keep the order of operations. The point is an int, so point * point is an exact 64 or 400 before it meets the N2 coefficient, matching the present literals. The squared term and the linear term are added first and the offset last, as now. The comparison is also the same strict test against zero, so a threshold of exactly 0 passes through, and so does a value that is not a number, because that comparison is false in both forms.

As a worked case, take the example already in the comment: an average of 45.23, OffsetMult 1, OffsetAdd -5, N2Mult 0.5 and NMult 2. Today Offset becomes 40.23, the 8 point is 32 + 16 + 40.23 = 88.23 and the 20 point is 200 + 40 + 40.23 = 280.23. The method produces the same offset internally and returns the same two values, so that comment remains correct and worth keeping next to the calls.

For the floor, take an average of 10 with OffsetMult 1, OffsetAdd -60, N2Mult 0.1 and NMult 1. The offset is -50. At 8 the curve gives 6.4 + 8 - 50 = -35.6, which the present code holds until the later if statement sets it to 0. At 20 it gives 40 + 20 - 50 = 10, which is kept. With the new method the first call returns 0 directly and the second returns 10. The only difference is that the negative number never reaches a variable in CalibrateMute.

Applying the floor earlier means it now happens before the hysteresis writes instead of after them. That has no visible effect, since the floor touches only local doubles and those writes carry hysteresis values, not thresholds. I leave rounding and conversion to whole numbers out of the method, because a conversion can fail on an extreme value, and moving it ahead of the writes could change what has been stored by then. The signature of CalibrateMute does not change, so the trigger code that calls it with just the tier is unaffected.

The comments need care too. The one explaining 64 and 400 as squares describes literals that disappear, so it should say instead that the curve is evaluated at 8 and 20 and that negatives become 0. The warning about reusing Offset goes because it is no longer true. A test should drive CalibrateMute with a fake tier and three clearly different sets of coefficients, so that a swapped argument shows up, and should include one band that is negative at 8 but positive at 20. It should check all six resulting thresholds, which are probably easiest to observe in the calibration fields.

@@ -96,7 +96,6 @@
             string[] arrBuffer = null;
             int intAggregateRSSIReading = 0;
             double dblAverageRSSIReading = 0;
-            double Offset = 0;
             double dblNoiseLevel8dB = 0;
             double dblNoiseLevel20dB = 0;
             double dblNoise2Level8dB = 0;
@@ -211,24 +210,19 @@
                 }
                 // Each band fits a quadratic in the point x: threshold = N2 × x squared + N × x +
                 // Offset, where Offset = average × OffsetMult + OffsetAdd. It is evaluated at x =
-                // 8, since 64 is 8 squared, and at x = 20, since 400 is 20 squared.
-                Offset = (dblAverageRSSIReading * OffsetMult) + OffsetAdd;
+                // 8 and at x = 20, and a negative result becomes 0.
                 // Example: an average of 45.23 with OffsetMult 1 and OffsetAdd -5 gives Offset
                 // 40.23. With N2Mult 0.5 and NMult 2, the 8 point is 32 + 16 + 40.23 = 88.23 and
                 // the 20 point is 200 + 40 + 40.23 = 280.23.
-                dblNoiseLevel8dB = (64 * N2Mult) + (8 * NMult) + Offset;
-                dblNoiseLevel20dB = (400 * N2Mult) + (20 * NMult) + Offset;
-
-                // The medium and wide bands repeat the formula with their own four coefficients.
-                // Offset is reused for each band, so a band's pair must be computed before the
-                // next band overwrites it.
-                Offset = (dblAverageRSSIReading * MediumOffsetMult) + MediumOffsetAdd;
-                dblNoise2Level8dB = (64 * MediumN2Mult) + (8 * MediumNMult) + Offset;
-                dblNoise2Level20dB = (400 * MediumN2Mult) + (20 * MediumNMult) + Offset;
-
-                Offset = (dblAverageRSSIReading * WideOffsetMult) + WideOffsetAdd;
-                dblNoise3Level8dB = (64 * WideN2Mult) + (8 * WideNMult) + Offset;
-                dblNoise3Level20dB = (400 * WideN2Mult) + (20 * WideNMult) + Offset;
+                dblNoiseLevel8dB = NoiseThreshold(dblAverageRSSIReading, OffsetMult, OffsetAdd, N2Mult, NMult, 8);
+                dblNoiseLevel20dB = NoiseThreshold(dblAverageRSSIReading, OffsetMult, OffsetAdd, N2Mult, NMult, 20);
+
+                // The medium and wide bands use the same curve with their own four coefficients.
+                dblNoise2Level8dB = NoiseThreshold(dblAverageRSSIReading, MediumOffsetMult, MediumOffsetAdd, MediumN2Mult, MediumNMult, 8);
+                dblNoise2Level20dB = NoiseThreshold(dblAverageRSSIReading, MediumOffsetMult, MediumOffsetAdd, MediumN2Mult, MediumNMult, 20);
+
+                dblNoise3Level8dB = NoiseThreshold(dblAverageRSSIReading, WideOffsetMult, WideOffsetAdd, WideN2Mult, WideNMult, 8);
+                dblNoise3Level20dB = NoiseThreshold(dblAverageRSSIReading, WideOffsetMult, WideOffsetAdd, WideN2Mult, WideNMult, 20);
 
                 // Slots 1 to 3 of each band's hysteresis field take that band's 8dB, 12dB and 20dB
                 // entries: narrow in item 1097, medium in 1098 and wide in 1099.
@@ -243,34 +237,6 @@
                 dspP446Provider.Items[1099]["CAL_SQUELCH_HISTERESIS_WIDE_BAND"].set_ValueLong(1, RssiOffsetHystLowWordLoopHysteresis1a);
                 dspP446Provider.Items[1099]["CAL_SQUELCH_HISTERESIS_WIDE_BAND"].set_ValueLong(2, RssiOffsetHystLowWordLoopHysteresis2a);
                 dspP446Provider.Items[1099]["CAL_SQUELCH_HISTERESIS_WIDE_BAND"].set_ValueLong(3, RssiOffsetHystLowWordLoopHysteresis3a);
-            }
-
-            // ensure none of the calculated values are negative
-            if (dblNoise2Level8dB < 0)
-            {
-                // Any of the six thresholds that came out negative is stored as 0, and positive
-                // values pass unchanged.
-                dblNoise2Level8dB = 0;
-            }
-            if (dblNoise2Level20dB < 0)
-            {
-                dblNoise2Level20dB = 0;
-            }
-            if (dblNoise3Level8dB < 0)
-            {
-                dblNoise3Level8dB = 0;
-            }
-            if (dblNoise3Level20dB < 0)
-            {
-                dblNoise3Level20dB = 0;
-            }
-            if (dblNoiseLevel8dB < 0)
-            {
-                dblNoiseLevel8dB = 0;
-            }
-            if (dblNoiseLevel20dB < 0)
-            {
-                dblNoiseLevel20dB = 0;
             }
 
             // Only non-digital products also record the points the thresholds were evaluated at,
@@ -305,6 +271,18 @@
         }
 
         /// <summary>
+        /// Noise threshold of one band at the given point, or 0 where the curve is negative there.
+        /// </summary>
+        private static double NoiseThreshold(double average, double offsetMult, double offsetAdd,
+                                             double n2Mult, double nMult, int point)
+        {
+            double offset = (average * offsetMult) + offsetAdd;
+            double threshold = (point * point * n2Mult) + (point * nMult) + offset;
+
+            return threshold < 0 ? 0 : threshold;
+        }
+
+        /// <summary>
         /// End the TestMuteCalibration test.
         /// </summary>
         /// <param name="objTier">The application tier.</param>
